The account list that the connection manager hands to pickers is hard to choose from. Two accounts with the same user name give rows that look identical, an account with no user name gives a blank row, and the rows come in whatever order the registry happens to hold them. Picking the wrong account means browsing and storing in the wrong place. Each row should be recognisable: no blank text, accounts that share a name told apart by their id, and rows sorted by name in a repeatable order. Accounts with a unique name should keep their present text, and connection ids must not change.

GetConnections walks Map and produces one ConnectionItem per entry. ConnectionId comes from the connection's UserId, while Description and ItemName both come straight from UserName. Nothing looks at whether that name is present or whether another entry carries the same one, so the row text is only as good as the name behind it. The id, which is the one value certain to be distinct, never reaches the text a person reads.

The blank case follows from AddConnection. It registers a BoxConnection with nothing but UserId set, so UserName is probably still empty at that point unless the class fills it in by itself. A picker opened then gets a row with a valid ConnectionId and no text. The shared-name case needs nothing unusual either: a display name is not a key, and one person with a work account and a private account is enough to produce it.

Order is the third weakness. The loop takes entries as the Dictionary enumerates them, and that type promises no order. In practice it often looks like insertion order, but once an entry is removed and another added, the newcomer can land in the freed slot. A list that people scan by name should not depend on that history.

Take three entries: id 17 named "Ann Lee", id 42 named "ann lee", and id u1 with no name. Today the texts are "Ann Lee", "ann lee" and nothing at all, in dictionary order. Under the new lines they are "Ann Lee (17)", "ann lee (42)" and "u1", in that order. With only id 17 registered, the text stays "Ann Lee", exactly as now, because no other row competes with it.

I do the work in GetConnections and not in the pickers. The program passes this method to a picker as a delegate that takes no arguments and returns a List of ConnectionItem, so the signature has to stay as it is, and every consumer of the rows benefits without being touched. I also considered always putting the id after the name. That is simpler, but it burdens the common case of one account with an id that tells the user nothing, so the suffix appears only where names clash.

Changing the connection's own UserName is the other tempting route, and I reject it. That property belongs to the account and is probably saved or shown elsewhere; a label that depends on which other accounts happen to be registered is a matter of presentation. So the names are collected into a separate dictionary keyed by registry id, and neither Map nor any IConnection is modified.

The fallback applies when UserName is null, empty or only white space, since all three look the same on screen. Using the registry key there, and not UserId read again, means the fallback can never be null, because a Dictionary does not accept a null key. ConnectionId itself is still filled from the connection's UserId, so whatever callers do with that value keeps working.

Comparison of names ignores case and follows the current culture. "Ann Lee" and "ann lee" are technically different strings, but in a short list they are easy to confuse, so they count as shared. The sort uses the same rule, which places clashing names next to each other. Ties are then broken by ordinal comparison of the id, which makes the order fully determined for a given set of accounts. The price is that ids sort as text, so 10 comes before 9; for a tie-break that is acceptable.

The fallback runs before the search for shared names, and that order matters. If an unnamed account has the id "u1" and another account is really named "u1", both rows would otherwise read the same. Because the id already stands in as the name, the two are recognised as clashing and each gets its own id appended. The unnamed one then reads "u1 (u1)", which is clumsy but unambiguous. One contrived collision remains: an account literally named "Ann Lee (17)" beside two called "Ann Lee", one with id 17. I accept it, since guarding against it would complicate every label for a name nobody is likely to choose.

Description and ItemName carry the same text today, and I keep them equal. I do not know for certain which one each picker displays, and changing only one could leave the blank or duplicate row in place. What still has to be checked is whether anything builds a stored path or looks up an account from ItemName; the ConnectionId on each row is the proper handle for that, and it is untouched.

The cost is small. The name is read once per entry where the present loop reads it twice, and the extra grouping and sorting run over what is surely a handful of accounts. System.Linq covers both, so it joins the using directives. The label pattern sits in a constant beside Map, and the two helper methods stay private. The header comment describes the rows, so it should mention the labels and the order as well, and AddConnection deserves a short remark on how an entry without a name is listed.

Tests should register connections through LoadConnection with chosen names and ids and check the rows: a unique name comes back unchanged, two names differing only in case both get their id, and an entry with a null or white-space name shows its id. The same accounts registered in two different orders should give the same sequence of ConnectionId values, and an empty registry should still give an empty list. Since the manager is one instance per process, each test has to remove what is registered first, as the existing tests appear to do by taking the ids from GetConnections and passing them to RemoveConnection.

@@ -2,13 +2,16 @@
  * Keeps one process-wide registry of Box connections, keyed by user id, and routes folder requests
  * to the right one. AddConnection creates a fresh BoxConnection for an id, LoadConnection
  * registers an existing IConnection under its UserId, and the indexer and GetFolderContent look
- * entries up. GetConnections turns the registry into ConnectionItem rows for pickers. Init must
+ * entries up. GetConnections turns the registry into ConnectionItem rows for pickers, sorted by
+ * name. A row shows the user name, or the id when there is no name, and accounts that share a name
+ * get their id appended so that they can be told apart. Init must
  * supply the trace log before GetFolderContent is asked for an unknown id, because Log stays null
  * until then.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using DmsNetCommon;
 using DmsNetCommon.GenericTypes;
@@ -24,6 +27,9 @@
     protected TraceSource_decorated Log = null;
 
     Dictionary<String, IConnection> Map;
+
+    // Row text for accounts that share a name: {0} is the name, {1} the connection id.
+    private const String SharedNameLabelFormat = "{0} ({1})";
 
     private static readonly ConnectionManager instance = new ConnectionManager();
     // Explicit static constructor to tell C# compiler
@@ -56,6 +62,8 @@
     /// </summary>
     public void AddConnection(String connectionId)
     {
+      // Only the id is set here. As long as the connection has no user name, GetConnections lists
+      // it under its id.
       Map.Add(connectionId, new BoxConnection { UserId = connectionId });
     }
 
@@ -88,15 +96,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns one row per connection for pickers. Rows are sorted by name, ignoring case, and
+    /// then by id, so the same accounts always come in the same order.
+    /// </summary>
     public List<ConnectionItem> GetConnections()
     {
+      Dictionary<String, String> names = GetDisplayNames();
+      HashSet<String> sharedNames = FindSharedNames(names.Values);
+
       List<ConnectionItem> lst = new List<ConnectionItem>();
-      foreach (KeyValuePair<string, IConnection> pair in Map)
+      foreach (KeyValuePair<String, String> entry in names
+        .OrderBy(n => n.Value, StringComparer.CurrentCultureIgnoreCase)
+        .ThenBy(n => n.Key, StringComparer.Ordinal))
       {
+        String label = entry.Value;
+        if (sharedNames.Contains(label))
+        {
+          label = String.Format(SharedNameLabelFormat, label, entry.Key);
+        }
+
         ConnectionItem item = new ConnectionItem();
-        item.ConnectionId = pair.Value.UserId;
-        item.Description = pair.Value.UserName;
-        item.ItemName = pair.Value.UserName;
+        item.ConnectionId = Map[entry.Key].UserId;
+        item.Description = label;
+        item.ItemName = label;
         item.ItemType = DMSItemType.CONNECTION;
 
         lst.Add(item);
@@ -114,5 +137,34 @@
 
       return Map[connectionId].GetFolderContent(folderId);
     }
+
+    /// <summary>
+    /// Maps each connection id to the name shown for it: the user name, or the id itself when the
+    /// user name is missing or blank.
+    /// </summary>
+    private Dictionary<String, String> GetDisplayNames()
+    {
+      Dictionary<String, String> names = new Dictionary<String, String>();
+      foreach (KeyValuePair<String, IConnection> pair in Map)
+      {
+        String userName = pair.Value.UserName;
+        names.Add(pair.Key, String.IsNullOrWhiteSpace(userName) ? pair.Key : userName);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Returns the names that occur more than once. Names that differ only in case count as the
+    /// same, because they are easily confused in a list.
+    /// </summary>
+    private static HashSet<String> FindSharedNames(IEnumerable<String> names)
+    {
+      StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+      IEnumerable<String> shared = names
+        .GroupBy(name => name, comparer)
+        .Where(group => group.Count() > 1)
+        .Select(group => group.Key);
+      return new HashSet<String>(shared, comparer);
+    }
   } // class ConnectionManager
 } // namespace BoxConnector
